Batch mode always runs all four processing stages, even when only the later ones need repeating. A fifth argument is accepted, but its value is silently ignored. Let the fifth argument name the stages to run, with all four still run when it is left out or blank. It must also be possible to choose stages without a report, by giving a dash as the report name in front of them. An unknown stage name or a non-numeric task count should be refused before any work starts, with the reason and a usage text covering all five arguments on the console, and exit code 1.

Batch mode takes three to five arguments, and the present check only turns away calls with more than five. Nothing in the run uses the fifth one. The setup path, the task count, the selected-only switch and the report name each have a reader, but a fifth value passes the length test and is dropped. The usage text names only four arguments, so a user who tries a fifth gets a normal full run and no hint that the value meant nothing.

The run itself is fixed. After the setup file is read, ShallRunWajac, ShallRunMerger, ShallRunSestra and ShallRunFramework are all set to true, and the comment beside them says this replaces whatever the file loaded. So a user cannot narrow the run by preparing the setup file either. Someone who changes an input that matters only to the last stage still pays for all four.

The idle fifth position is the natural place for the choice. The alternative the code suggests is to stop overwriting the flags and trust the setup file. That would change what existing three- and four-argument calls do, because a file saved with a stage switched off would suddenly run less than it does today. With an explicit argument, such calls keep all four stages on.

I represent the choice as a small flags enum, BatchStages, with All as the default, and look names up in a case-insensitive dictionary. Enum.TryParse is tempting, but it also accepts numbers, None and comma lists, so a stray 3 would quietly mean two stages. With the dictionary, only the four names count, and anything else is an error that repeats the text the user typed.

The separator needs some thought. A comma is the obvious pick, but PowerShell treats an unquoted comma as a list and can hand the program several arguments, and a cmd script splits its own parameters on commas. A plus sign goes through both without quotes, so Sestra+Framework is what the user types. The order of the names does not matter, since they only switch flags on, and naming a stage twice is harmless. Spaces around a name inside a quoted argument are trimmed.

Because arguments are positional, choosing stages means something has to stand in the fourth place. Forcing a report on every partial run would be awkward, so a dash there means no report. I limit that to calls that also have a fifth argument. A four-argument call with a dash gets a file of that name today, and it should go on doing so. I prefer the dash to an empty string because some shells drop empty arguments, which would shift the stage list into the report position.

A blank fifth argument means all four stages. It has that effect today, since the value is ignored, and a script that passes an unset variable there keeps working. A trailing plus, as in Sestra+, is different: it leaves an empty name after the separator, and I refuse it, since it looks like a list that was cut short.

The other weakness sits next to this one. The task count is converted with Convert.ToInt32 inside the background action, after the view model exists and the setup file has been read. Non-numeric text throws there, and the comment explains that it travels out wrapped in an AggregateException and ends with code 1. In those lines nothing tells the console user which argument was wrong. If the stage list gets a proper check, the count should be checked in the same place, otherwise two typing mistakes of the same kind would be treated quite differently.

So I gather the reading of arguments in one nested class, BatchArguments, whose TryParse runs before the action is built. It hands back either a checked set of values or one message. On failure the startup code logs the message, prints it and prints the usage. The exitCode variable starts at 1, and only the run can change it, so a refused call keeps that value without any special handling.

Take the call C:\ws\setup.xml 4 1 - Sestra+Framework. Under the present lines all four flags become true, four parallel tasks run on selected items only, and the summary goes to a file named - in the project folder. Under the new lines, Stages holds Sestra and Framework, so ShallRunWajac and ShallRunMerger are set to false, the task count and selection are the same as before, and ReportFileName is null, so the report block is skipped.

Now take C:\ws\setup.xml four 1 report.txt. Today the setup file is loaded, and then the conversion throws on four. With the new check, int.TryParse returns false at once, the console shows that the number of parallel tasks must be a whole number, not "four", and no view model is created. int.TryParse accepts the same integer texts as Convert.ToInt32 does under the current culture, so every count that works today still works. Zero and negative counts pass through as they do now; whether they make sense is for the view model to decide.

The length guards around the second and third arguments can go. Batch mode starts at three arguments, so those conditions are always true there, and the preset of one parallel task is always overwritten. The third argument keeps its exact rule: only the string 1 restricts the run to selected items. The usage text also calls the first argument a workspace path, although it is handed on as the setup file, so I correct that wording while adding the fifth argument.

Two things outside these lines still need checking. RunAll probably skips a stage whose flag is false, since that is what the flag names suggest, but it should be confirmed. Starting at a later stage probably also relies on output that an earlier run left in the project folder. I do not try to verify that such output exists, because only the stages themselves know what they need. The log line with the chosen stages at least makes a partial run recognisable afterwards.

Tests should pin down the argument reading most of all: three arguments give all stages and no report, four give all stages and the name unchanged, including a lone dash, and five with a dash give no report. Mixed case such as sestra+FRAMEWORK should select the same two stages, while Sestra+, an unknown name, a bare number in the stage position, a non-numeric count and a sixth argument should each be refused with a message. One end-to-end run with a single stage should then confirm that the other three flags are off even when the setup file has them on.

@@ -2,12 +2,14 @@
  * Starts the application in one of two modes chosen by argument count: up to two arguments open
  * the windowed interface, and three or more run a setup file without a window and exit with a
  * status code. A license check runs first and ends the process with code 1 if it returns false or
- * throws. In batch mode the setup XML is loaded into a MainWindowViewModel, all four processing
- * stages run, background processing is terminated, and an optional summary report is written.
+ * throws. In batch mode the arguments are checked, the setup XML is loaded into a
+ * MainWindowViewModel, the processing stages named by the fifth argument run (all four without
+ * it), background processing is terminated, and an optional summary report is written.
  * WindAnalysisJob.TerminateProcessing is also called on application exit. Every TextBox selects
  * its text on focus through a class handler registered at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,6 +46,92 @@
         [DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processId);
 
+        /// <summary>
+        /// Processing stages that batch mode can run.
+        /// </summary>
+        [Flags]
+        private enum BatchStages
+        {
+            None = 0,
+            Wajac = 1,
+            Merger = 2,
+            Sestra = 4,
+            Framework = 8,
+            All = Wajac | Merger | Sestra | Framework
+        }
+
+        // Joins stage names in the fifth batch argument. Shells can split unquoted text at a comma,
+        // but leave a plus sign alone.
+        private const char StageSeparator = '+';
+
+        // Given as report file name in front of a stage list, this means that no report is written.
+        private const string NoReport = "-";
+
+        private static readonly Dictionary<string, BatchStages> StageNames =
+            new Dictionary<string, BatchStages>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Wajac", BatchStages.Wajac },
+                { "Merger", BatchStages.Merger },
+                { "Sestra", BatchStages.Sestra },
+                { "Framework", BatchStages.Framework }
+            };
+
+        /// <summary>
+        /// The batch mode arguments after they have been read and checked.
+        /// </summary>
+        private sealed class BatchArguments
+        {
+            public string SetupFile { get; private set; }
+            public int NumberOfParallelTasks { get; private set; }
+            public bool RunOnlySelected { get; private set; }
+            // Null when no report is wanted.
+            public string ReportFileName { get; private set; }
+            public BatchStages Stages { get; private set; }
+
+            public bool Includes(BatchStages stage)
+            {
+                return (Stages & stage) == stage;
+            }
+
+            /// <summary>
+            /// Expects at least three arguments, which is what selects batch mode. On failure
+            /// errorMessage holds the reason in a form fit for the console.
+            /// </summary>
+            public static bool TryParse(string[] args, out BatchArguments result, out string errorMessage)
+            {
+                result = null;
+                errorMessage = null;
+
+                if (args.Length > 5)
+                {
+                    errorMessage = string.Format("Too many arguments: {0} given, at most 5 allowed.", args.Length);
+                    return false;
+                }
+
+                int numberOfParallelTasks;
+                if (!int.TryParse(args[1], out numberOfParallelTasks))
+                {
+                    errorMessage = string.Format("The number of parallel tasks must be a whole number, not \"{0}\".", args[1]);
+                    return false;
+                }
+
+                BatchStages stages = BatchStages.All;
+                if (args.Length > 4 && !TryParseStages(args[4], out stages, out errorMessage))
+                    return false;
+
+                result = new BatchArguments();
+                result.SetupFile = args[0];
+                result.NumberOfParallelTasks = numberOfParallelTasks;
+                // Only the exact string 1 turns on RunOnlySelected; any other value runs everything.
+                result.RunOnlySelected = args[2] == "1";
+                // Without a stage list every fourth argument is a file name, even a dash.
+                if (args.Length == 4 || (args.Length > 4 && args[3] != NoReport))
+                    result.ReportFileName = args[3];
+                result.Stages = stages;
+                return true;
+            }
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
 
@@ -86,23 +174,27 @@
                     // writes it through the closure.
                     int exitCode = 1;
 
-                    // More than five arguments only print usage, so the run below takes three to
-                    // five arguments; the fourth, the report file name, is optional.
-                    if (e.Args.Length > 5)
+                    // Arguments that cannot be used are reported before any work starts, and
+                    // exitCode stays 1. The fourth and fifth arguments are optional.
+                    BatchArguments batch;
+                    string argumentError;
+                    if (!BatchArguments.TryParse(e.Args, out batch, out argumentError))
                     {
-                        Console.WriteLine("\nPlease input:");
-                        Console.WriteLine("SesamWindGUI.exe \"workspace path\" <Number of parallel Tasks> <1 for RunOnlySelected> <ResultFileName>");
+                        Log.ErrorFormat("Batch arguments refused: {0}", argumentError);
+                        Console.WriteLine("\n" + argumentError);
+                        PrintBatchUsage();
                       
                     }
                     else
                     {
                         
-                        // With arguments C:\ws\setup.xml 4 1 report.txt: directory C:\ws, file
-                        // setup.xml, four parallel tasks, only selected items run, and the report
-                        // goes to ProjectFolderPath\report.txt.
+                        // With arguments C:\ws\setup.xml 4 1 report.txt Sestra+Framework:
+                        // directory C:\ws, file setup.xml, four parallel tasks, only selected
+                        // items run, only the two named stages run, and the report goes to
+                        // ProjectFolderPath\report.txt.
                         Action action = () =>
                         {
-                            string arg = e.Args[0];
+                            string arg = batch.SetupFile;
 
                             Log.InfoFormat("Starting without GUI: {0}", arg);
 
@@ -129,45 +221,32 @@
                             if (_viewModel.DeserializeSetupFile(Path.Combine(directory, xmlFile)))
                             {
                         
-                                bool runOnlySelected = false;
-                                _viewModel.NumberOfParallelTasks =1;
-                                if (e.Args.Length > 1)
-                                {
-                                    // Convert.ToInt32 throws on non-numeric text; the exception
-                                    // surfaces from task.Wait wrapped in an AggregateException and
-                                    // reaches the outer catch, which exits with code 1.
-                                    int aliveTasks = Convert.ToInt32(e.Args[1]);
-                                    _viewModel.NumberOfParallelTasks = aliveTasks;
-                                }
-
-                                // Only the exact string 1 turns on RunOnlySelected; any other
-                                // value runs everything.
-                                if (e.Args.Length > 2 && e.Args[2] == "1")
-                                    runOnlySelected = true;
-
-                                // These flags are set after the setup file is read, so they
-                                // replace any values it loaded.
-                                _viewModel.ShallRunWajac = true;
-                                _viewModel.ShallRunMerger = true;
-                                _viewModel.ShallRunSestra = true;
-                                _viewModel.ShallRunFramework = true;
-
-                                _viewModel.RunAll(runOnlySelected);
+                                _viewModel.NumberOfParallelTasks = batch.NumberOfParallelTasks;
+
+                                // All four flags are set after the setup file is read, so they
+                                // replace any values it loaded; a stage that was not asked for is
+                                // off even if the file has it on.
+                                _viewModel.ShallRunWajac = batch.Includes(BatchStages.Wajac);
+                                _viewModel.ShallRunMerger = batch.Includes(BatchStages.Merger);
+                                _viewModel.ShallRunSestra = batch.Includes(BatchStages.Sestra);
+                                _viewModel.ShallRunFramework = batch.Includes(BatchStages.Framework);
+                                Log.InfoFormat("Stages to run: {0}", batch.Stages);
+
+                                _viewModel.RunAll(batch.RunOnlySelected);
                                 // The one-second pause and TerminateProcessing(true) run after
                                 // RunAll returns and before the report, so background processing
                                 // is stopped before results are summarised.
                                 Thread.Sleep(1000);
                                 WindAnalysisJob.TerminateProcessing(true);
-                                if (e.Args.Length  > 3)
+                                if (batch.ReportFileName != null)
                                 {
-                                    string summaryReportFileName = e.Args[3];
                                     // Worst-results-per-node and boundary-value options are
                                     // switched off before SummaryOfResults, so every batch report
                                     // is built with the same settings.
                                     _viewModel.ShallShowWorstResultsForEachNode = false;
                                     _viewModel.UseBoundaryValue = false;
                                     _viewModel.SummaryOfResults();
-                                    string outFileName = Path.Combine(_viewModel.ProjectFolderPath, summaryReportFileName);
+                                    string outFileName = Path.Combine(_viewModel.ProjectFolderPath, batch.ReportFileName);
                                     _viewModel.SaveReportToFile(outFileName);
                                 }
                                 exitCode = 0;
@@ -312,6 +391,43 @@
         {
             return e <= 2;
         }
+
+        /// <summary>
+        /// Reads a stage list such as Sestra+Framework, ignoring case. Blank text means all stages;
+        /// an unknown or empty name in the list is an error.
+        /// </summary>
+        private static bool TryParseStages(string text, out BatchStages stages, out string errorMessage)
+        {
+            stages = BatchStages.None;
+            errorMessage = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                stages = BatchStages.All;
+                return true;
+            }
+
+            foreach (string part in text.Split(StageSeparator))
+            {
+                BatchStages stage;
+                if (!StageNames.TryGetValue(part.Trim(), out stage))
+                {
+                    errorMessage = string.Format("Unknown stage \"{0}\" in \"{1}\".", part.Trim(), text);
+                    return false;
+                }
+                stages |= stage;
+            }
+            return true;
+        }
+
+        private static void PrintBatchUsage()
+        {
+            Console.WriteLine("\nPlease input:");
+            Console.WriteLine("SesamWindGUI.exe \"setup file path\" <Number of parallel Tasks> <1 for RunOnlySelected> <ResultFileName> <Stages>");
+            Console.WriteLine("ResultFileName is optional; use - for no report when Stages follows.");
+            Console.WriteLine("Stages is optional; join any of Wajac, Merger, Sestra and Framework with +. All run by default.");
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
             // Stops background processing when the application shuts down.
